The AI traffic spawner decides where cars appear and disappear using distances written directly into the code. In race mode a car is visible only between 10 units behind and 200 ahead of the player. Outside race mode, cars are retired 50 units behind, forward batches start 100 past the cursor and are spread over 200, and backward cars go 30 behind it. Designers cannot tune any of this per scene without changing code, for example to match a longer camera range or a different traffic density. These distances should be adjustable in the inspector. The defaults must keep today's behaviour exactly.

The spawner has two jobs and both rest on distances measured along z from the player or from the spawn cursor `_lastPos`. In race mode, `updateCinta` runs every 0.1 s and computes `distance = CalculatePosition().z - playerPosition`. It enables a car only when `(distance < 200) && (distance > -10)` and otherwise disables it and moves it to the origin. Outside race mode, `checkBackCars` deactivates every pooled car whose z is below the player's z minus 50. It uses the same 50 for the drunk-driver reset. `SpawnForwardIACars` places the batch at `_lastPos + (200.0f/NumIACars)*i + 100` and records the same expression as `_lastDrunkDriverPosition`. `SpawnBackIACars` puts its single car at `_lastPos - 30`.

All of these numbers are literals in the method bodies. The class already exposes its other tuning knobs as `[SerializeField]` fields: `_MaxIACarPool`, `_SpawnTime`, `_minDrunkDriverDistance` and `_trafficSeed`. A designer can change the pool size or drunk-driver distance per scene, but not how far ahead traffic shows up or how far behind it is recycled. The race window is the clearest gap. Init reads the camera's `farClipPlane` into `_viewDistance`, yet visibility stops at a fixed 200. A scene with a longer view therefore shows an empty road ahead until cars pop in.

I want six serialized fields following the pattern already used for `_minDrunkDriverDistance`:
- `_raceVisibleAhead` (200) and `_raceVisibleBehind` (10) for the race window.
- `_retireDistance` (50) for non-race recycling.
- `_forwardSpawnOffset` (100) and `_forwardSpawnSpread` (200) for forward batches.
- `_backSpawnOffset` (30) for the car placed behind.

Each default is exactly the literal it replaces. `RaceScene` creates the component with `AddComponent<IACarSpawner>()`, so it gets the field initialisers and today's numbers. The race tests set a seed and call `Init` in race mode, so they keep getting the same layout and the same visibility.

I considered tying the race window straight to `_viewDistance`, since it is already computed. That would change behaviour for every existing scene and couple traffic density to a rendering setting that may be set for other reasons. An explicit field keeps the current result by default, and a designer who wants the far clip can simply enter that value. I also considered one shared "spawn distance" field. But the forward offset, the forward spread and the back offset play different roles: where the batch starts, how far it stretches, and how far behind the cursor a slow player's car goes. Collapsing them would make some layouts impossible.

The retire distance must replace both 50s in `checkBackCars`, not just the loop over the pool. The drunk-driver branch uses "that far behind" to decide when to clear `countToSpawnIACars` and restart `_lastDrunkDriverPosition`. If the two thresholds drifted apart, the drunk driver could be reset while normal cars at the same distance stay alive, or the reverse.

Likewise, the drunk-driver position line in `SpawnForwardIACars` must use the same offset and spread as the placement line just below it. Its comment says it records where the car is placed, not where the pool left it. If only `initPos` changed, the distance toward the next drunk driver would be measured from the wrong point.

Negative values make no sense for any of these. A negative behind distance flips the race window. A negative retire distance would kill cars still ahead of the player. A negative spread reverses the batch order. I add an `OnValidate` that clamps each field to at least 0, so bad inspector input is corrected in the editor rather than producing odd traffic at runtime.

Zero is still allowed and behaves sensibly:
- A spread of 0 stacks a batch on one z, but the existing clearance raycast skips any car whose spot is already occupied.
- A behind distance of 0 hides a car as soon as the player draws level.

I do not try to enforce relations between fields. One example is keeping `_backSpawnOffset` smaller than the retire distance, so that a car placed behind is not recycled on the next pass. That depends on where the cursor trails the player and is a tuning decision.

Take the race-mode example from the doc comment, with the player at z 1000. A car at 1150 has distance 150 and is shown, and a car at 985 has distance -15 and is hidden. That holds under the present code and under the new defaults. With `_raceVisibleAhead` raised to 300, a car at 1250 (distance 250) is now enabled, where today it stays parked at the origin. Raising `_raceVisibleBehind` to 20 keeps the car at 985 visible.

For a forward batch, take 2 checkpoints with an increment of 1, so `NumIACars` is 3, and a cursor at 500. Today the cars go to 600, about 666.7 and about 733.3, and a drunk driver in slot 1 would record 666.7. With the defaults the numbers are identical. With `_forwardSpawnOffset` 150 and `_forwardSpawnSpread` 300 they become 650, 750 and 850, and the drunk driver in slot 1 records 750.

Several comments quote the literal numbers and would become misleading once the values are tunable: the file header ("more than 50 units behind"), the `updateCinta` summary, the `checkBackCars` summary, the forward-batch example and the back-spawn summary. I reword them to name the field and give its default, and keep the worked examples as they are, since they still describe the defaults. Other literals stay as they are: the 40 kph threshold, the cursor steps of 20 and 100, and the extra 100 on the forward clearance ray. Their comments still hold, and they are not placement distances around the player.

A test should pin down the race window with non-default values. Set `_raceVisibleAhead` to 300, run the race `Init` with a known seed, place the player, and check that a planned car 250 ahead is active after one visibility pass. A second case should check that default values leave the active set for a given seed unchanged. That guards the promise that existing scenes and seeds behave as before. It is probably simplest to drive `updateCinta` through `Update` with enough elapsed time to pass the 0.1 s gate.

@@ -3,7 +3,8 @@
  * category and computes the lane centres. Outside race mode it fills the pool with random models.
  * In race mode it lays out the whole route once from _trafficSeed. Outside race mode, Update
  * advances a spawn cursor (_lastPos) whenever the player passes it. Each time, it first retires
- * cars more than 50 units behind, then places one batch ahead or behind depending on the player's
+ * cars more than _retireDistance (50 by default) behind, then places one batch ahead or behind
+ * depending on the player's
  * speed. In race mode, Update instead switches cars on and off by distance from the player. A
  * drunk driver takes a normal car's slot once the player has covered _minDrunkDriverDistance, and
  * the next four forward batches are then skipped.
@@ -26,6 +27,38 @@
 	private float _minDrunkDriverDistance = 100f;
 
 	/// <summary>
+	/// Race mode: a car is shown while it is less than this far ahead of the player.
+	/// </summary>
+	[SerializeField]
+	private float _raceVisibleAhead = 200f;
+	/// <summary>
+	/// Race mode: a car is shown while it is less than this far behind the player.
+	/// </summary>
+	[SerializeField]
+	private float _raceVisibleBehind = 10f;
+	/// <summary>
+	/// Outside race mode: cars (and the drunk driver) more than this far behind the player are
+	/// retired.
+	/// </summary>
+	[SerializeField]
+	private float _retireDistance = 50f;
+	/// <summary>
+	/// Outside race mode: a forward batch starts this far past the spawn cursor.
+	/// </summary>
+	[SerializeField]
+	private float _forwardSpawnOffset = 100f;
+	/// <summary>
+	/// Outside race mode: the cars of a forward batch are spaced evenly over this length.
+	/// </summary>
+	[SerializeField]
+	private float _forwardSpawnSpread = 200f;
+	/// <summary>
+	/// Outside race mode: a car placed behind goes this far behind the spawn cursor.
+	/// </summary>
+	[SerializeField]
+	private float _backSpawnOffset = 30f;
+
+	/// <summary>
 	/// One planned race car: model id (cast to eIAcar), lane index 0 to 3, z position, and which
 	/// side of the lane centre it is offset to.
 	/// </summary>
@@ -87,6 +120,19 @@
 	void Start ()
 	{
 
+	}
+
+	/// <summary>
+	/// Keeps the traffic distances set in the inspector from going negative.
+	/// </summary>
+	void OnValidate ()
+	{
+		_raceVisibleAhead = Mathf.Max (0f, _raceVisibleAhead);
+		_raceVisibleBehind = Mathf.Max (0f, _raceVisibleBehind);
+		_retireDistance = Mathf.Max (0f, _retireDistance);
+		_forwardSpawnOffset = Mathf.Max (0f, _forwardSpawnOffset);
+		_forwardSpawnSpread = Mathf.Max (0f, _forwardSpawnSpread);
+		_backSpawnOffset = Mathf.Max (0f, _backSpawnOffset);
 	}
 
 	/// <summary>
@@ -178,8 +224,9 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s it enables the cars whose computed z lies between 10 behind and 200 ahead of the
-	/// player, and disables the rest, moving them to the origin. For example, with the player at
+	/// Every 0.1 s it enables the cars whose computed z lies between _raceVisibleBehind behind and
+	/// _raceVisibleAhead ahead of the player (10 and 200 by default), and disables the rest,
+	/// moving them to the origin. For example, with the defaults and the player at
 	/// 1000, a car at 1150 (distance 150) is shown and one at 985 (distance -15) is hidden.
 	/// </summary>
 	void updateCinta()
@@ -200,7 +247,7 @@
 			{
 				controller = _iaCarsPool.IacarList [i].GetComponent<IACarController> ();
 				distance   = controller.CalculatePosition ().z - playerPosition;
-				active = (distance < 200) && (distance > -10);
+				active = (distance < _raceVisibleAhead) && (distance > -_raceVisibleBehind);
 				// SetActive is called only when the state differs, so a steady car costs just the
 				// comparison.
 				if (controller.gameObject.activeSelf != active)
@@ -215,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Retires every pooled car more than 50 units behind the player. If the drunk driver is that
+	/// Retires every pooled car more than _retireDistance (50 by default) behind the player. If the
+	/// drunk driver is that
 	/// far behind and its z is not exactly 0, it clears the skip counter and restarts the
 	/// drunk-driver distance from the player's z.
 	/// </summary>
@@ -224,7 +272,7 @@
 		IACarController controller;
 		foreach (GameObject car in _iaCarsPool.IacarList)
 		{
-			if (car.transform.position.z < _playerCar.transform.position.z - 50f)
+			if (car.transform.position.z < _playerCar.transform.position.z - _retireDistance)
 			{	
 				controller = car.GetComponent<IACarController> ();
 				controller.setIsActive (false);
@@ -232,7 +280,7 @@
 		}
 
 		controller = _iaCarsPool.getDrunkDriver ().GetComponent<IACarController> ();
-		if (controller.transform.position.z < _playerCar.transform.position.z - 50f)
+		if (controller.transform.position.z < _playerCar.transform.position.z - _retireDistance)
 		{
 			if (controller.transform.position.z != 0.0f)
 			{
@@ -285,9 +333,10 @@
 	}
 
 	/// <summary>
-	/// Outside race mode, the count is 1 + checkpoints * increment. For example, 2 checkpoints with
-	/// an increment of 1 gives 3 cars, spaced 200/3 apart starting 100 past the cursor: _lastPos +
-	/// 100, + 166.7 and + 233.3.
+	/// Outside race mode, the count is 1 + checkpoints * increment. The cars are spread evenly over
+	/// _forwardSpawnSpread, starting _forwardSpawnOffset past the cursor. For example, with the
+	/// defaults (200 and 100), 2 checkpoints with an increment of 1 gives 3 cars, spaced 200/3
+	/// apart: _lastPos + 100, + 166.7 and + 233.3.
 	/// </summary>
 	void SpawnForwardIACars ()
 	{
@@ -324,13 +373,13 @@
 						// forward traffic is added in that stretch.
 						countToSpawnIACars = 4;
 						// Where it is placed below, not where the pool left it.
-						_lastDrunkDriverPosition = _lastPos + (200.0f/NumIACars)*i + 100;
+						_lastDrunkDriverPosition = _lastPos + (_forwardSpawnSpread/NumIACars)*i + _forwardSpawnOffset;
 					}
 
 					laneNumber = Random.Range (0, 4);
 					float xPosCarril = _PosicionCarriles [laneNumber];
-					float car_dis= (200.0f/NumIACars)*i;
-					Vector3 initPos = new Vector3 (xPosCarril, 0, _lastPos + car_dis + 100);
+					float car_dis= (_forwardSpawnSpread/NumIACars)*i;
+					Vector3 initPos = new Vector3 (xPosCarril, 0, _lastPos + car_dis + _forwardSpawnOffset);
 
 					// The clearance ray is centred on the spawn point at height 0.5 and spans the
 					// car's length plus 100. A hit skips positioning and activating this car.
@@ -359,7 +408,8 @@
 	}
 	
 	/// <summary>
-	/// Places a single car 30 units behind the cursor in a random lane. Its clearance ray spans
+	/// Places a single car _backSpawnOffset (30 by default) behind the cursor in a random lane. Its
+	/// clearance ray spans
 	/// only the car's own length.
 	/// </summary>
 	void SpawnBackIACars ()
@@ -371,7 +421,7 @@
 		{
 			laneNumber = Random.Range (0, 4);
 			float xPosCarril = _PosicionCarriles [laneNumber];
-			float backposz = _lastPos - 30;
+			float backposz = _lastPos - _backSpawnOffset;
 			Vector3 initPos=new Vector3( xPosCarril, 0, backposz);
 			iacar=_iaCarsPool.getIACar();
 
